Lifetime earnings achievements are checked only once, ten seconds after the scene starts. Earnings made later in the session never count, and nothing is reported if the game is not active yet. Designers want an optional, configurable interval for repeated checks.

Awake starts the CheckLifetimeEarnings coroutine. It waits ten seconds, calls CheckAchievementProgress for LifetimeEarnings once, and ends. Every other achievement type is driven by an event, such as a room purchase, a squash, or an investor change. Lifetime earnings has no event, so this single timed check is its only chance. If Enabled is false or Active is still false at the ten-second mark, CheckAchievementProgress returns early and the achievement is never evaluated again. Even when the check does run, money earned afterwards cannot move the reported percentage, because nothing checks again.

I considered triggering the earnings check from OnApplicationActive. That fixes the gating case but still misses everything earned later. Hooking into an earnings event would need changes outside this class. A serialized interval on the manager keeps the fix local and lets designers tune how often it runs. I'm adding a public LifetimeEarningsRecheckInterval field that defaults to zero. At zero or below, the coroutine behaves exactly as it does now: one check after ten seconds. With a positive value, the coroutine keeps looping after the first check, waiting that many seconds and checking again each time.

Repeated checks cannot cause duplicate completions. CheckAchievementProgress skips assets whose Complete flag is set, so a finished lifetime-earnings achievement stops being reported. Progress on incomplete ones is sent again each time, which is the point. The loop re-reads the field on every pass, so setting it to zero at runtime stops the loop after the current wait and the check that follows it. The coroutine also ends naturally when the component is destroyed. The comment in Awake says earnings are checked only once, which would become false, so it needs rewording.

With the default of zero, a scene where Active becomes true at twelve seconds still gets one gated-off check at ten seconds and no report, exactly as today. With the interval set to 30, that same scene gets a reported check at forty seconds and again every thirty seconds after that. A test should pin down both of these behaviours, and that checks stop once the asset is complete.

@@ -46,11 +46,18 @@
             }
         }
         
+        /// <summary>
+        /// Seconds between repeated lifetime-earnings checks after the first one. Zero or less
+        /// keeps the single check ten seconds after Awake.
+        /// </summary>
+        public float LifetimeEarningsRecheckInterval = 0.0f;
+
         // Use this for initialization
         void Awake()
         {
-            // Lifetime earnings are checked only once, ten seconds after Awake. If Enabled or
-            // Active is still false at that moment, that single check returns without reporting.
+            // Lifetime earnings are first checked ten seconds after Awake. If Enabled or Active is
+            // still false at that moment, that check returns without reporting. Unless
+            // LifetimeEarningsRecheckInterval is positive, it is the only check.
             StartCoroutine(CheckLifetimeEarnings());
 
             ClickerGameController.ApplicationActiveEvent += OnApplicationActive;
@@ -128,6 +135,15 @@
             yield return new WaitForSeconds(10.0f);
 
             CheckAchievementProgress(AchievementData.AchievementType.LifetimeEarnings, null);
+
+            // With a positive interval, keep re-checking so later earnings, or a first check that
+            // was gated off, are still reported.
+            while (LifetimeEarningsRecheckInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(LifetimeEarningsRecheckInterval);
+
+                CheckAchievementProgress(AchievementData.AchievementType.LifetimeEarnings, null);
+            }
         }
 
         void CheckAchievementProgress(AchievementData.AchievementType type, object parameter)
